When I edit font presets in the presets dialog and then cancel, the changes I made before picking another preset in the list are kept anyway. Cancel has to mean that none of the presets change, however many I went through; only OK should store the edits, and then all of them. Going back to a preset within the dialog must still show what I entered. Values that OK would refuse should not slip through by selecting another preset: the list should stay where it is. I also want to undo the edits of just the selected preset without losing the others.

The trouble starts in ShowPreset. When the selection in the list moves, it calls Keep, and Keep assigns the editor's FontProperties straight to presets[editedName]. That collection is the one the caller hands in, so each change of selection is already a final write, long before anybody presses OK or Cancel.

There is a second leak in the same method. It passes presets[name] itself to ShowProperties, so the editor works on the stored object. If an editor changes its properties in place, which some probably do, then even a single preset edited and cancelled without any change of selection ends up altered.

The static ShowDialog cannot repair this. It returns false when the dialog does not end with OK, and that leaves data alone, but by then the collection may already carry new values. The caller that passes presets only acts on a true result, so after a cancel it has no reason to suspect that its presets differ from before.

Take two presets, Body and Heading. I open Body, change it and click Heading. Under the present lines ShowPreset("Heading") finds the name different from "Body", Keep runs presets["Body"] = editor.FontProperties, and Heading appears. Cancel now returns false, yet Body has its new values. Under the new lines the same click puts the edited properties into drafts["Body"], the collection is not assigned at all, and after Cancel the drafts simply go away with the form.

So I want a layer of drafts between the editor and the collection: a dictionary from preset name to properties, owned by the form. Draft looks a name up there first and otherwise hands out a clone of the stored properties. The clone matters as much as the dictionary, because it closes the in-place leak too. A preset that is opened twice in one session shows its draft the second time, so moving back and forth loses nothing.

The obvious alternative is to keep writing directly, remember the old properties and put them back on Cancel. I don't like it: the stored objects would be changed for as long as the dialog is open, every way of leaving the dialog would have to run the restore, and the remembered values would need cloning anyway. Copying the whole collection up front is another option, but that means cloning every preset although most are never opened. Drafts made on demand touch only what the user visits.

Writing happens in one place, Store, and ShowDialog calls it only after the check for DialogResult.OK. It has to come before data is built, because data takes col[form.editedName] and must refer to the edited properties rather than the old ones. I prefer this to writing from Finish, since the rule then reads directly off ShowDialog: no OK, no assignment. Finish shrinks to asking Keep and setting the result.

The other gap is validation. Finish calls DialogOk on the editor and stays open when it returns false, but ShowPreset never asks. An editor that holds values it would refuse on OK can therefore be left by clicking another preset, and Keep stores whatever FontProperties gives at that moment. With drafts that would be worse to track down, as OK would later store a draft nobody has checked. I therefore move the DialogOk call into Keep, which returns whether the values are accepted, and both paths go through it.

Suppose Body's editor refuses and I click Heading. Today Heading is shown and Body gets the unchecked value. With the new lines Keep returns false, ShowPreset sets the list's SelectedItem back to "Body" and returns. That assignment raises SelectedIndexChanged again and re-enters ShowPreset with "Body", which equals editedName, so the first line ends it there. There is no loop, DialogOk is not asked a second time, and the editor with the questionable input stays in front of the user.

Holding the user on a preset needs a way out that does not throw away everything else. That is what the Revert button is for: it removes the draft of the edited preset and shows a fresh clone of the stored properties, without asking DialogOk, since the point is to abandon those values. Because the collection is untouched until OK, the stored properties are exactly those from when the dialog opened. The drafts of other presets are unaffected.

The button belongs only to the form with a preset list, so I set it up inside the block that runs when presets is not null, and add it to the button panel after OK and Cancel. It starts disabled and follows the result of ShowProperties, which tells whether the type has an editor. A preset without one leaves nothing to revert, and Keep returns true there without making a draft, so such a preset is never written.

The form without presets shares Finish and Keep. There editedName stays null, so Keep asks DialogOk just as Finish does today and records nothing. The call with a null first argument and a TextureStyle reference, which a test expects to return false, goes to that other overload, and neither its signature nor that of the preset overload changes. Store runs only in the overload that has a collection, so it needs no null check.

One consequence deserves care. On OK every visited preset is assigned its draft, even if the user only looked at it. Keep already assigns on every visit today, so that is no new write, but the object stored is now a clone instead of possibly the same instance. Code that holds on to a properties object instead of looking the preset up by name would keep the old one; I still have to check that nothing relies on that. Comparing drafts with the stored values to skip unchanged ones would need a dependable equality on the properties, and I don't want to assume one.

The class summary says that edits are written into the presets handed in, which remains true only for OK, so it needs the qualification, and the summary of ShowDialog should state what Cancel leaves behind. For tests I would pin down four things through the dialog: edit one preset, select another and cancel, and the collection holds the old values; do the same with OK, and both presets and data carry the new ones; return to an edited preset and find the draft; revert one preset and confirm that the draft of another survives OK. An editor whose DialogOk returns false should additionally keep the selection on its preset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Edits font properties (a typeface, texture or mesh style) in the editor that the properties'
     /// type names (its IFontPropertiesEditor). With presets, a list on the left picks the preset of
-    /// the type to edit; edits are written into the presets handed in.
+    /// the type to edit; the edits are held as drafts, and only OK writes them into the presets
+    /// handed in.
     /// </summary>
     public sealed class VFontPropertiesForm : Form
     {
         private readonly ListBox lbPresets = new ListBox();
         private readonly Panel pnEditor = new Panel();
+        private readonly Button btRevert = new Button { Text = "Revert", Enabled = false };
+        // The edited properties by preset name, for the presets shown so far.
+        private readonly Dictionary<string, VFontProperties> drafts = new Dictionary<string, VFontProperties>();
         private readonly UriManager uriManager;
         private readonly VFontPropertiesRefCollection presets;
         private IFontPropertiesEditor editor;
@@ -51,6 +56,9 @@
                 lbPresets.Items.AddRange(presets.Names.OrderBy(n => n).ToArray());
                 lbPresets.SelectedIndexChanged += delegate { ShowPreset(lbPresets.SelectedItem as string); };
                 Controls.Add(lbPresets);
+                btRevert.SetBounds(12, 8, 75, 24);
+                btRevert.Click += delegate { Revert(); };
+                buttons.Controls.Add(btRevert);
             }
             Controls.Add(buttons);
         }
@@ -73,26 +81,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the preset <paramref name="name"/>; the list stays on the edited preset when its
+        /// editor does not accept the values it holds.
+        /// </summary>
         private void ShowPreset(string name)
         {
             if (name == editedName) return;
-            Keep();
+            if (!Keep())
+            {
+                // This raises SelectedIndexChanged again, which ends at the comparison above.
+                lbPresets.SelectedItem = editedName;
+                return;
+            }
             editedName = name;
-            ShowProperties(name == null ? null : presets[name]);
-        }
-
-        /// <summary>Writes the edited preset back into the presets.</summary>
-        private void Keep()
-        {
-            if (editor != null && editedName != null && editor.FontProperties != null)
-                presets[editedName] = editor.FontProperties;
+            ShowDraft();
+        }
+
+        /// <summary>Puts the draft of the edited preset in the editor.</summary>
+        private void ShowDraft()
+        {
+            btRevert.Enabled = ShowProperties(editedName == null ? null : Draft(editedName));
+        }
+
+        /// <summary>The draft of a preset; a copy of the stored properties when it has none yet.</summary>
+        private VFontProperties Draft(string name)
+        {
+            VFontProperties draft;
+            if (drafts.TryGetValue(name, out draft)) return draft;
+            VFontProperties stored = presets[name];
+            return stored == null ? null : stored.Clone();
+        }
+
+        /// <summary>Drops the edits of the edited preset and shows its stored properties again.</summary>
+        private void Revert()
+        {
+            if (editedName == null) return;
+            drafts.Remove(editedName);
+            ShowDraft();
+        }
+
+        /// <summary>
+        /// Takes the editor's properties as the draft of the edited preset, if there is one; false
+        /// when the editor does not accept the values it holds.
+        /// </summary>
+        private bool Keep()
+        {
+            if (editor == null) return true;
+            if (!editor.DialogOk()) return false;
+            if (editedName != null && editor.FontProperties != null)
+                drafts[editedName] = editor.FontProperties;
+            return true;
+        }
+
+        /// <summary>Writes the drafts into the presets handed in.</summary>
+        private void Store()
+        {
+            foreach (KeyValuePair<string, VFontProperties> draft in drafts)
+                presets[draft.Key] = draft.Value;
         }
 
         private void Finish()
         {
-            if (editor != null && !editor.DialogOk()) return;
-            if (presets != null) Keep();
-            DialogResult = DialogResult.OK;
+            if (Keep()) DialogResult = DialogResult.OK;
         }
 
         private void CloseEditor()
@@ -112,7 +163,8 @@
         /// <summary>
         /// Edits the presets of <paramref name="presetType"/> in <paramref name="presets"/>, starting
         /// with the one <paramref name="data"/> names; on OK <paramref name="data"/> refers to the
-        /// preset shown last.
+        /// preset shown last. The presets take the edits on OK only; otherwise they and
+        /// <paramref name="data"/> stay as they were.
         /// </summary>
         public static bool ShowDialog(UriManager uriManager, IWin32Window owner, VFontPresets presets, ref VFontPropertiesRef data, VFontPresetType presetType)
         {
@@ -125,6 +177,7 @@
                 else if (form.lbPresets.Items.Count > 0)
                     form.lbPresets.SelectedIndex = 0;
                 if (form.ShowDialog(owner) != DialogResult.OK) return false;
+                form.Store();
                 if (form.editedName != null)
                     data = new VFontPropertiesRef(form.editedName, col[form.editedName]);
                 return true;
